When the viewer turns their head past the 48-degree limit, the intro object jumps straight to the edge of the allowed arc. In VR this sudden jump is jarring. I want an option to have the object turn smoothly toward that edge at a chosen speed instead. The default has to stay the current instant snap so existing scenes behave exactly as they do now.

Today correct_intro_rotation measures the yaw angle between the flattened object heading and the head's yaw-only forward. When that angle is over max_angle (48), it picks the side with get_side and builds _target_rotation as the camera yaw rotated by plus or minus 48 degrees. It then assigns that straight to the transform. So every correction lands in a single frame. Take head yaw 0 and object yaw -90. The angle is 90, the side is LEFT, and in that one frame the object goes from -90 to -48. The field _target_rotation already holds the destination, which makes easing toward it a natural next step.

I want a public speed in degrees per second that the inspector can set. A value of zero or less keeps the assignment exactly as it is. A positive value moves the current rotation toward _target_rotation with Quaternion.RotateTowards, by at most turn_speed * Time.deltaTime each frame. I choose RotateTowards over a Slerp with a fixed fraction for two reasons. A fraction depends on the frame rate and only approaches the target asymptotically. A degrees-per-second step gives a constant angular speed and actually reaches the target. I also rule out stepping only the yaw with an angle helper, because that would mean pulling euler angles apart again. Working on the whole quaternion is simpler and still removes pitch and roll over time.

Because the target is recomputed every frame from the current head yaw, the object follows a moving head. If the head turns faster than turn_speed, the object falls further behind until the head slows down. The correction runs only while the angle is above 48. With easing, the object therefore stops once it re-enters the arc, which happens as it reaches the 48-degree edge, the same resting place the snap gives. One difference matters. With the snap, assigning the whole rotation clears pitch and roll at once. With easing, they are only reduced while the object is turning, and whatever remains when the angle drops to 48 stays. The comments must say this. Both the file header and the comment above the assignment currently describe only the snap. When Time.deltaTime is zero, for example while paused, the step is zero and nothing moves, which is reasonable.

With head yaw 0, object yaw -90, turn_speed 90 and a 0.02-second frame, the step is 1.8 degrees. After one frame the object sits at -88.2 instead of -48, and it reaches -48 after roughly 24 frames. With turn_speed left at 0, the same input still gives -48 in the first frame.

get_side is untouched, so the existing LEFT and RIGHT assertions still hold, and adding the component still works. A test should pin two things. First, the default of 0 still snaps to the arc edge in one Update. Second, a positive speed changes the rotation by no more than turn_speed * Time.deltaTime per Update. Driving Update probably means controlling what GvrVRHelpers.GetHeadRotation returns in the test setup, and that still has to be checked.

@@ -3,13 +3,17 @@
  * Update compares the object's forward direction, flattened onto the ground plane, with the head's
  * yaw-only forward direction. When the angle between them is over the limit, get_side finds which
  * side the object lies on. The object is then snapped to the head's yaw plus or minus 48 degrees,
- * the nearer edge of the allowed arc.
+ * the nearer edge of the allowed arc, or turned toward it at turn_speed degrees per second when
+ * turn_speed is above zero.
  */
 using UnityEngine;
 
 public class Intro_Mono : MonoBehaviour
 {
     public enum Turn_Side { LEFT, RIGHT }
+    // Degrees per second the object turns toward the edge of the allowed arc. Zero or less keeps
+    // the instant snap.
+    public float turn_speed = 0;
     private Quaternion _target_rotation;
     private GameObject _game_object;
 
@@ -98,8 +102,18 @@
                 adjust_angle_to = max_angle;
 
             _target_rotation = get_camera_y_rotation() * Quaternion.Euler(0, adjust_angle_to, 0);
-            // Assigning the whole rotation also clears any pitch or roll the object had.
-            _game_object.transform.rotation = _target_rotation;
+            if (turn_speed > 0)
+            {
+                // Easing stops once the heading is back within max_angle, so the object settles at
+                // the edge of the arc; any pitch or roll is only eased away while it is turning.
+                float max_step = turn_speed * Time.deltaTime;
+                _game_object.transform.rotation = Quaternion.RotateTowards (_game_object.transform.rotation, _target_rotation, max_step);
+            }
+            else
+            {
+                // Assigning the whole rotation also clears any pitch or roll the object had.
+                _game_object.transform.rotation = _target_rotation;
+            }
         }
     }
 }
